Columns that have no control name all show the same inherited caption in the designer, so a form with several of them is hard to read. The only way to tell them apart today is to set the control name, which is more than a cosmetic choice. Let users give a column an optional free-text label, saved with the node, that appears in its caption next to the name or the inherited text. Long or multi-line labels must still give a short, single-line caption. Columns without a label must keep exactly the caption they have now.

The caption of a column is decided in one expression in InternalCaption: if base.InternalName is null or empty, it returns base.InternalCaption, otherwise it returns the name. That keeps every column from being blank, but it also means that any two unnamed columns sharing the inherited caption are indistinguishable. Nothing else about the column feeds into the text, so the user has no handle on it except the name.

Using the name as a handle is a poor fit. InternalName is the column's control name, so it probably ends up in generated output, where it has to be a valid and stable identifier. Somebody who only wants to remember that a column holds the filters should not have to choose an identifier, and should not risk changing generated controls to do so. What is missing is a piece of text that belongs to the designer alone.

I want that text to be an ordinary node property, DesignerLabel, declared the way ResponsiveSizes is: a NodePropertyDefinition attribute with a getter and setter over base.GetPropertyValue and base.SetPropertyValue. The property bag is already where this node keeps its state, so the label should be saved alongside the sizes without any storage of its own. I leave off the BaseDesignerNodeDefaultValueResolver attribute, because its argument, OnAddOrRemoveNode, suggests recalculation when nodes come and go, and a label typed by a person has no such dependency.

One alternative would be to show the responsive sizes in the caption, since every column has them and nobody would need to type anything. I decide against it because two columns of equal width are very common, so the captions would still collide, and because I would be relying on how ResponsiveSizes renders as text. Numbering columns by position is another option, but the numbers would shift whenever a column moves, and they say nothing about what a column is for.

The label adds to the existing caption and does not replace it. If it took the place of the name, a named column would hide its control name as soon as someone labelled it, and that name is still what one looks for when working on the panel. So the caption keeps its present value and the label follows in parentheses. For an unnamed column whose inherited caption is "Column", today's result is "Column"; with the label "Filters" it becomes "Column (Filters)". A column named "colMain" with no label gives "colMain" both before and after.

Free text needs some care before it goes into a tree. A label can contain line breaks, tabs or runs of spaces, especially when pasted. I split it on any white space, drop the empty pieces and join the rest with single spaces, so "  Left side\n filters " comes out as "Left side filters". A label made only of white space collapses to an empty string, and the caption is then the plain one, with no empty pair of parentheses.

Length is the other concern. I cap the label part at 40 characters and append three dots when something is cut. A label of 50 letters shows its first 40 and then the dots, while one of exactly 40 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at that spot is left out instead of turning into a broken character. Trailing space at the cut is trimmed as well.

I do this shaping when the caption is read, not in the property setter. The stored value stays what the user typed, so opening the property again shows the full text, and a value that reaches the bag without passing through the setter is still shown cleanly. The cost is a little string work per caption, which is negligible.

GetDefaultValue currently answers only for "ResponsiveSizes" and returns false with a null value for anything else. I add an answer for "DesignerLabel", an empty string, so that an unset label has a proper default like the other property. The ResponsiveSizes branch and the final fallback keep their results. Its summary says that only one property has a default, so it has to be reworded, as does the comment at the top, which describes the caption and the bag. Forms saved before this simply have no label value; whether that reads back as null or as empty, the caption code treats both alike.

The Columns node walks its children as ColumnNode in a couple of places, and those loops are unaffected because the type only gains a property. Two things outside these lines still need checking: that the designer redraws the caption when the label changes, and not only when the name does, and that nothing uses the caption as a key. The second seems unlikely for a display string, but a labelled column would now return a different one.

Tests should pin the caption for the four combinations of named or unnamed and labelled or unlabelled, with the unlabelled pair matching today's output exactly. Beyond that I would cover a white-space-only label, a label with line breaks, lengths of 40 and 41, and a surrogate pair straddling the cut. GetDefaultValue deserves a check that "DesignerLabel" yields an empty string with true, and that an unknown name still yields null with false.

@@ -1,10 +1,13 @@
 /*
  * A designer node for one responsive column. Its caption falls back to the base caption when it
- * has no internal name, and its ResponsiveSizes value sits in the node's property bag, with a
- * default supplied through GetDefaultValue. Layout output and the row/cell grid are both built by
+ * has no internal name, and an optional DesignerLabel is appended to either one, so that columns
+ * can be told apart without naming the control. ResponsiveSizes and DesignerLabel sit in the
+ * node's property bag, with defaults supplied through GetDefaultValue.
+ * Layout output and the row/cell grid are both built by
  * SDLayoutHelper from this node. GetLayout relies on the designer root element being an SDForm,
  * because it reads that form's grid scroll height map.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using LanviRa.Resources;
@@ -34,8 +37,10 @@
 			get
 			{
 				// An empty or null InternalName falls back to the inherited caption, so an unnamed
-				// column still shows a label.
-				return string.IsNullOrEmpty(base.InternalName) ? base.InternalCaption : base.InternalName;
+				// column still shows some text. The designer label only adds to that text.
+				string caption = string.IsNullOrEmpty(base.InternalName) ? base.InternalCaption : base.InternalName;
+				string label = GetLabelForCaption();
+				return label.Length == 0 ? caption : caption + " (" + label + ")";
 			}
 		}
 
@@ -48,14 +53,32 @@
 		}
 
 		/// <summary>
-		/// Only "ResponsiveSizes" gets a default, computed by SDLayoutHelper from this node. Any
-		/// other name returns false with a null value.
+		/// Free text that helps to recognise the column in the designer. It is kept as typed and
+		/// only shortened when it is shown in the caption.
+		/// </summary>
+		[NodePropertyDefinition]
+		public string DesignerLabel
+		{
+			get { return base.GetPropertyValue<string>("DesignerLabel"); }
+			set { base.SetPropertyValue("DesignerLabel", value); }
+		}
+
+		/// <summary>
+		/// "ResponsiveSizes" gets a default computed by SDLayoutHelper from this node, and
+		/// "DesignerLabel" defaults to an empty string. Any other name returns false with a null
+		/// value.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				return true;
+			}
+
+			if (propertyName == "DesignerLabel")
+			{
+				value = string.Empty;
 				return true;
 			}
 
@@ -95,5 +118,36 @@
 		{
 			return 19990;
 		}
+
+		private const int MaxCaptionLabelLength = 40;
+
+		/// <summary>
+		/// The designer label as a single line of at most MaxCaptionLabelLength characters, followed
+		/// by three dots when it is cut. Empty when the label is unset or only white space.
+		/// </summary>
+		private string GetLabelForCaption()
+		{
+			string label = this.DesignerLabel;
+			if (string.IsNullOrEmpty(label))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break on any white space, line breaks included.
+			label = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (label.Length <= MaxCaptionLabelLength)
+			{
+				return label;
+			}
+
+			// Step back by one rather than cut a surrogate pair in half.
+			int length = MaxCaptionLabelLength;
+			if (char.IsHighSurrogate(label[length - 1]))
+			{
+				length--;
+			}
+
+			return label.Substring(0, length).TrimEnd() + "...";
+		}
 	}
 }
